A ticket precompilation can say "assign to myself" while still carrying an operator or group, and can say "use the activity text as the reply" while still carrying its own reply notes. The entity stores both halves without any sign that they contradict each other, so every screen has to work the rule out from the raw flags. The entity itself should tell, read-only and with change notifications, whether the assignment and the reply notes are still open to editing, and whether either contradicts its flag. Nothing should be cleared or rejected, and the stored columns and serialized contract must stay as they are.

The entity keeps two pairs of facts that exclude each other. AssegnaAttivitaAMeStesso goes against OperatoreAssegnazione and GruppoAssegnazione, and TestoAttivitaInRispostaTicket goes against NoteRisposta. Each of these five setters only compares the incoming value with its own field, raises the changing notification, stores, and raises the changed one. None of them looks at the other half of its pair, so the object can hold a contradiction and has no way of saying so.

The rule does exist in the program. The manager empties the operator and the group in its handling of the self-assignment flag, and empties NoteRisposta when the reply-text flag is true. That covers someone ticking a box on a screen the manager drives. It probably does not cover a record that already arrives with both halves filled, or a value written after the flag was set.

What is missing is therefore knowledge, not another cleanup. I want the entity to answer two questions for each pair: is this part still open to editing, and does what is held now contradict the flag? Four read-only booleans do that: AssegnazioneModificabile and AssegnazioneIncoerente for the assignment, NoteRispostaModificabile and NoteRispostaIncoerente for the reply notes.

The tempting alternative is to let the flag setters clear the dependent strings. I reject it because these setters are also the path through which the data contract serializer fills the object, and clearing there would make the result depend on member order. With the default alphabetical order AssegnaAttivitaAMeStesso arrives before OperatoreAssegnazione, so clearing would have no effect, while NoteRisposta arrives before TestoAttivitaInRispostaTicket, so its text would be lost silently. Refusing a value in a setter has the same trouble and would surprise callers that assign freely today.

OnIsValid is the other obvious home, since it is empty. Adding messages there would turn records that are accepted today into rejected ones, which is a policy decision and not what is being asked for. It would also say nothing while the user is still typing. I leave it empty; a later validation rule can read the two contradiction properties if someone wants one.

The same member order tells me which setters must take part. For the assignment the contradiction may appear when the operator or group is stored, and for the reply notes when the flag is stored. So both sides of each pair have to announce the derived state, which means all five setters and not only the two flags. Announcing it from the flags alone would leave a bound control stale whenever a string changes under a flag that is already set.

The editable state is simply the negation of its flag, so it changes exactly when the flag passes its guard and can be announced every time. The contradiction changes less often. Typing a second character into an already contradictory operator changes the operator but not the answer. I therefore compare the present answer with the one the incoming value would give, and raise the extra pair only when they differ. That keeps the habit of this class, where a notification means that something really moved.

To compute the answer for a value not yet stored, the rule has to accept its inputs as arguments. Two small private static functions hold it, one per pair, and the public getters call them with the current fields. Getter and setters then share one definition and cannot drift apart. I use IsNullOrWhiteSpace for emptiness, which matches how the manager already tests GruppoAssegnazione, so a code made only of blanks does not count as an assignment.

Order matters because listeners react from inside the notifications. I raise changing for the source property first and for the derived ones next, store, then raise changed for the derived ones and finally for the source property. The source notifications stay outermost. If the manager clears the operator while handling the changed notification of the flag, listeners have already been told that the contradiction appeared, and the nested operator setter then tells them it is gone. With the source raised first, the outer setter would come back afterwards and announce a contradiction that no longer exists.

Take an instance whose OperatoreAssegnazione is "OP1", with a null group and the flag false, and set AssegnaAttivitaAMeStesso to true. Under the present setter one pair is raised, for the flag, and the object then holds true next to "OP1" with nothing to show for it. Under the new setter AssegnazioneModificabile goes from true to false, AssegnazioneIncoerente goes from false to true, and each gets its own pair inside the flag's pair. The operator is still "OP1". Setting it to an empty string afterwards raises its own pair plus one for AssegnazioneIncoerente, which returns to false.

For the reply notes, take TestoAttivitaInRispostaTicket already true and NoteRisposta null. Assigning two spaces stores them and raises only the NoteRisposta pair, exactly as now, because blanks contradict nothing. Assigning "Risolto" next raises the NoteRisposta pair and also the pair for NoteRispostaIncoerente, which becomes true. Replacing that with "Chiuso" raises only the NoteRisposta pair again, since the answer stays true.

The new properties carry neither DataMember nor Column. The class is an explicit data contract, so the serializer ignores unmarked members and the exchanged XML keeps its shape. The column mapping presumably follows the Column attribute in the same way. The header comment says that every property has a backing field and both attributes, which stops being true, so it needs rewording to speak of stored properties. The remark that the three flags share the same setter also needs to say that two of them announce more.

The one thing a caller can notice is extra notifications with new names. The manager picks its cases by property name, so names it does not know should pass by, but it still has to be checked that the base class does not treat every announced name as a writable, mapped property. The extra ones are only raised alongside a genuine change of a stored property, so anything that uses notifications to mark the entity as modified should reach the same conclusion as before.

Tests should pin down a fresh instance, where both editable properties are true and both contradiction properties are false, and then each pair filled in both orders. They should record the sequence of notification names for the "OP1" case, including a listener that clears the operator from within the flag's changed notification, and check that the last announcement of AssegnazioneIncoerente comes with the value false. A case with only the group filled matters too, because either code is enough for a contradiction. Finally, a serialization round trip of a contradictory entity should return all its values intact and show none of the four new names in the XML.

@@ -1,10 +1,12 @@
 /*
  * Holds a data-contract entity made of ticket-related codes, a description, two note texts and
- * three flags, built on AbstractCardEntity. Each property is backed by a private field. Its setter
- * compares the incoming value with that field and, only when they differ, calls
+ * three flags, built on AbstractCardEntity. Each stored property is backed by a private field. Its
+ * setter compares the incoming value with that field and, only when they differ, calls
  * RaiseNotifyPropertyChanging, stores the value, then calls RaiseNotifyPropertyChanged with the
- * property's own name. Each property also carries a Column attribute whose name often differs from
- * the property name. DataMember marks every property for data-contract serialization.
+ * property's own name. Each stored property also carries a Column attribute, whose name often
+ * differs from the property name, and a DataMember attribute for data-contract serialization.
+ * Four read-only properties are computed from the stored ones and carry neither attribute; the
+ * setters they depend on announce them as well.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -101,8 +103,18 @@
             {
                 if (mOperatoreAssegnazione != value)
                 {
+                    bool incoerenzaCambia = this.AssegnazioneIncoerente
+                        != CalcolaAssegnazioneIncoerente(mAssegnaAttivitaAMeStesso, value, mGruppoAssegnazione);
                     this.RaiseNotifyPropertyChanging("OperatoreAssegnazione");
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("AssegnazioneIncoerente");
+                    }
                     mOperatoreAssegnazione = value;
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("AssegnazioneIncoerente");
+                    }
                     this.RaiseNotifyPropertyChanged("OperatoreAssegnazione");
                 }
             }
@@ -117,8 +129,18 @@
             {
                 if (mGruppoAssegnazione != value)
                 {
+                    bool incoerenzaCambia = this.AssegnazioneIncoerente
+                        != CalcolaAssegnazioneIncoerente(mAssegnaAttivitaAMeStesso, mOperatoreAssegnazione, value);
                     this.RaiseNotifyPropertyChanging("GruppoAssegnazione");
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("AssegnazioneIncoerente");
+                    }
                     mGruppoAssegnazione = value;
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("AssegnazioneIncoerente");
+                    }
                     this.RaiseNotifyPropertyChanged("GruppoAssegnazione");
                 }
             }
@@ -204,8 +226,18 @@
             {
                 if (mNoteRisposta != value)
                 {
+                    bool incoerenzaCambia = this.NoteRispostaIncoerente
+                        != CalcolaNoteRispostaIncoerente(mTestoAttivitaInRispostaTicket, value);
                     this.RaiseNotifyPropertyChanging("NoteRisposta");
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("NoteRispostaIncoerente");
+                    }
                     mNoteRisposta = value;
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("NoteRispostaIncoerente");
+                    }
                     this.RaiseNotifyPropertyChanged("NoteRisposta");
                 }
             }
@@ -213,7 +245,8 @@
 
         /// <summary>
         /// The three bool flags use the same guarded setter and map to shorter column names:
-        /// AssegnaAMeStesso, TestoDomandaInAttivita and TestoAttivitaInRisposta.
+        /// AssegnaAMeStesso, TestoDomandaInAttivita and TestoAttivitaInRisposta. The first and the
+        /// last also announce the computed properties that depend on them.
         /// </summary>
         [DataMember]
         [Column(Name = "AssegnaAMeStesso")]
@@ -224,8 +257,22 @@
             {
                 if (mAssegnaAttivitaAMeStesso != value)
                 {
+                    bool incoerenzaCambia = this.AssegnazioneIncoerente
+                        != CalcolaAssegnazioneIncoerente(value, mOperatoreAssegnazione, mGruppoAssegnazione);
                     this.RaiseNotifyPropertyChanging("AssegnaAttivitaAMeStesso");
+                    this.RaiseNotifyPropertyChanging("AssegnazioneModificabile");
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("AssegnazioneIncoerente");
+                    }
                     mAssegnaAttivitaAMeStesso = value;
+                    // The flag's own Changed comes last, because a listener may clear the operator
+                    // or the group in response to it.
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("AssegnazioneIncoerente");
+                    }
+                    this.RaiseNotifyPropertyChanged("AssegnazioneModificabile");
                     this.RaiseNotifyPropertyChanged("AssegnaAttivitaAMeStesso");
                 }
             }
@@ -256,13 +303,67 @@
             {
                 if (mTestoAttivitaInRispostaTicket != value)
                 {
+                    bool incoerenzaCambia = this.NoteRispostaIncoerente
+                        != CalcolaNoteRispostaIncoerente(value, mNoteRisposta);
                     this.RaiseNotifyPropertyChanging("TestoAttivitaInRispostaTicket");
+                    this.RaiseNotifyPropertyChanging("NoteRispostaModificabile");
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("NoteRispostaIncoerente");
+                    }
                     mTestoAttivitaInRispostaTicket = value;
+                    if (incoerenzaCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("NoteRispostaIncoerente");
+                    }
+                    this.RaiseNotifyPropertyChanged("NoteRispostaModificabile");
                     this.RaiseNotifyPropertyChanged("TestoAttivitaInRispostaTicket");
                 }
             }
         }
 
+
+        /// <summary>
+        /// False while AssegnaAttivitaAMeStesso is set, because operator and group do not apply.
+        /// </summary>
+        public bool AssegnazioneModificabile
+        {
+            get { return !mAssegnaAttivitaAMeStesso; }
+        }
+
+        /// <summary>
+        /// True when AssegnaAttivitaAMeStesso is set but an operator or a group is still filled in.
+        /// </summary>
+        public bool AssegnazioneIncoerente
+        {
+            get { return CalcolaAssegnazioneIncoerente(mAssegnaAttivitaAMeStesso, mOperatoreAssegnazione, mGruppoAssegnazione); }
+        }
+
+        /// <summary>
+        /// False while TestoAttivitaInRispostaTicket is set, because the activity text is the reply.
+        /// </summary>
+        public bool NoteRispostaModificabile
+        {
+            get { return !mTestoAttivitaInRispostaTicket; }
+        }
+
+        /// <summary>
+        /// True when TestoAttivitaInRispostaTicket is set but NoteRisposta is still filled in.
+        /// </summary>
+        public bool NoteRispostaIncoerente
+        {
+            get { return CalcolaNoteRispostaIncoerente(mTestoAttivitaInRispostaTicket, mNoteRisposta); }
+        }
+
+        private static bool CalcolaAssegnazioneIncoerente(bool aMeStesso, string operatore, string gruppo)
+        {
+            return aMeStesso && !(string.IsNullOrWhiteSpace(operatore) && string.IsNullOrWhiteSpace(gruppo));
+        }
+
+        private static bool CalcolaNoteRispostaIncoerente(bool testoInRisposta, string noteRisposta)
+        {
+            return testoInRisposta && !string.IsNullOrWhiteSpace(noteRisposta);
+        }
 
         protected override void OnIsValid(MessageList messageList)
         {
